The back button on the outfit-link screen leaves no trace of what it does. A press on an empty stack does nothing, entries whose outfit is gone are skipped without a word, and an entry with a flag the switch does not handle stays on the stack, so every later press silently does nothing. Back navigation should log enough to show which entry each press handled and why it did nothing.

matchlinkback_OnClick reads the last entry of matchlinkbackList and switches on curLinkPreFlag. For MatchSKUFlg it reshows the outfit and reopens the garment detail. If the outfit is gone, it removes the entry and calls itself again. For ClothSKUFlg it frees pooled items, clears both back lists and returns to the cloth screens. None of these paths logs anything. Three situations are silent today. The stack is empty, so the outer `if (matchlinkbackList.Count > 0)` is skipped. A chain of dead outfits is consumed by the recursion until it reaches an entry that is not a dead MatchSKUFlg entry or the stack is empty. The flag is neither of the two cases, so the switch falls through and nothing is removed. From the outside all three look like a dead button, and the last one is worse because the button stays dead.

The logging belongs inside this method, because it alone knows which entry it is handling. Callers push entries from several places (the detail link handler and the SKU screen both add to the list), and the stack is cleared from several others. Logging only at those sites would still not explain what a given back press did. I log once per handled entry, right after it is read. The log gives the stack depth, the flag, the outfit's matchname or a `<gone>` marker, and the garment's name or null. Because the skip path recurses, each dead entry then gets its own line. Before the ClothSKUFlg branch clears everything, I log how many entries of each list are discarded. For unhandled flags I add a `default` case that logs an error and then breaks. I also add an early warning when the stack is empty. I keep it as a separate check ahead of the existing `if`, so that block's structure and behaviour do not change.

I use the file's existing "name>>>>>>" message style and Debug.Log for routine steps. I use LogWarning for the empty stack, since that may be legitimate, and LogError only for the unhandled flag, which points to a real gap. The names are read with `!= null` checks so that a destroyed outfit or garment cannot throw inside the log call. The `default` case only logs, so no flag value behaves differently than before. Whether preLinkStateFlags has other members still has to be checked; if it has none, the case simply never runs.

Take a stack of two entries: a MatchSKUFlg entry for outfit "A" at index 0 and a MatchSKUFlg entry at index 1 whose outfit is destroyed. Today one press removes the dead entry, recurses and shows "A", with no output at all. With the new lines the press logs "depth:2 flag:MatchSKUFlg matchname:<gone>" and then "depth:1 flag:MatchSKUFlg matchname:A", and shows "A" as before. With a single dead entry, the second call finds the list empty. It now warns that the back press was ignored, where before it returned silently.

A test can clear the list and call matchlinkback_OnClick, then expect the empty-stack warning and no exception. A second test can push an entry with a null MatchItem and check that it is removed and that the warning follows.

@@ -56,9 +56,16 @@
 
 	public void matchlinkback_OnClick()
 	{
+		if (matchlinkbackList.Count == 0)
+		{
+			Debug.LogWarning ("matchlinkback_OnClick>>>>>>>>>>>>>>>>>>>>>matchlinkbackList is empty, back press ignored");
+		}
 		if (matchlinkbackList.Count > 0)
 		{
 			matchlinkGS matchlinkg = matchlinkbackList[matchlinkbackList.Count-1];
+			string logmatchname = matchlinkg.MatchItem != null ? matchlinkg.MatchItem.GetComponent<match_attribute>().matchname : "<gone>";
+			string logclothname = matchlinkg.ClothItem != null ? matchlinkg.ClothItem.name : "null";
+			Debug.Log ("matchlinkback_OnClick>>>>>>>>>>>>>>>>>>>>>depth:" + matchlinkbackList.Count + " flag:" + matchlinkg.curLinkPreFlag + " matchname:" + logmatchname + " clothItem:" + logclothname);
 			switch (matchlinkg.curLinkPreFlag)
 			{
 
@@ -94,6 +101,7 @@
 				// into the match screen starts clean.
 				case Global.preLinkStateFlags.ClothSKUFlg:
 				//退出match界面， 回到SKU界面		
+				Debug.Log ("matchlinkback_OnClick>>>>>>>>>>>>>>>>>>>>>back to cloth, discarding matchlinkbackList:" + matchlinkbackList.Count + " matchshowbackList:" + MatchManager.matchshowbackList.Count);
 				CreateMatchItem.MatchMoveActiveListToFreelist();
 				matchlinkbackList.Clear ();
 				MatchManager.matchshowbackList.Clear ();    
@@ -107,6 +115,11 @@
 				FindObjMgr.getConstant ().ClothPanel.SetActive (true);
 				FindObjMgr.getMain ().curMainState = main.ClothState;
 				FindObjMgr.getMain ().exit_MatchState (main.ClothState);
+				break;
+
+			default:
+				// The entry stays on the stack, so every further back press ends up here again.
+				Debug.LogError ("matchlinkback_OnClick>>>>>>>>>>>>>>>>>>>>>unhandled flag:" + matchlinkg.curLinkPreFlag + " depth:" + matchlinkbackList.Count);
 				break;
 			}
 
